Building a scene does more object work than its final state needs, and the level builder pays for it on every level load. Every object goes through a parent assignment and an activation call even when it is a root object that is already active. Stops are built active and only switched off at the end. The level-selection buttons have their colliders added enabled, then looked up again and disabled. Scene construction should skip this redundant work, and every object should end in exactly the state it ends in today.

Each scene here is built from scratch in code whenever the host loads its build index. The ten level indexes all go through the same `Level` builder, so that builder runs every time a level is entered, and probably again on every restart. Program and the tests call `Scenes.Register()` and then play runs that load these scenes again and again. Whatever `Make`, `Button` and `Spot` do per object is paid many times per run. None of it is expensive on its own, but most of it is work whose result gets thrown away.

The root of it is `Make`. It creates a `GameObject`, always assigns `o.transform.parent = parent`, and always calls `o.SetActive(active)`. For most objects in these builders the parent is null and `active` is true. A freshly constructed object is already a root and already active, so both calls only re-establish the state it was born in. The host probably treats them as real hierarchy operations, detaching from a parent and walking children to update activity. The comment in `Level` says children of the inactive PausePanel get no Update, so the host clearly tracks activity in the hierarchy. Cameras, buttons, walkers and the taxi parts all take this path.

The fix in `Make` is to issue each call only when it changes something. Set the parent only when one is given, and call `SetActive(false)` only when the object must start hidden. Parenting still comes before deactivation, as now. Objects created under an inactive panel, such as Steering and Tilt under DrivingStyle or Resume under PausePanel, end up inactive in the hierarchy as before, just without the redundant `SetActive(true)` on themselves.

This rests on one assumption about the host: that its `GameObject` constructor leaves the object active, as the engine's does. Every button and camera in every scene depends on that, so it has to be confirmed against the host's object before anything else. A full Program run is a good check, because the Play button, the first level button and the pause button must all still answer taps.

The second waste is in `Spot`. It calls `Make(name)`, so the passenger or stop starts active. It then places the object, adds a `BoxCollider` and parents two walkers under it, each with an `Animation`. Only the last line, `o.SetActive(active)`, turns a stop off. For the stops, whose `active` is false, the collider and both walkers are therefore attached to a live object and then the whole subtree is deactivated. The comment above that line justifies the ordering by saying an inactive stop then takes its walkers out of the hierarchy with it. But that holds whichever moment the stop is deactivated, because the walkers are its children either way.

So I want `Spot` to pass `active` straight into `Make`. A stop is then inactive from its first line, and its collider and walkers are attached to something already out of the hierarchy. A passenger, with `active` true, gets no activation call at all. The position is still set before the walkers are parented, so their world placement is unchanged. The walkers are still made through `Make(name, parent)` with the default `active`, so their own `activeSelf` stays true. They appear together with the stop when the game later switches it on. The comment needs rewriting so that it explains the new ordering instead of defending the old one.

Take `Spot("Stop1", -9, false)` under the present lines. The stop gets a null-parent assignment and `SetActive(true)`. Each walker gets a parent assignment and `SetActive(true)` while its parent is live. Then the stop gets `SetActive(false)`, which reaches both walkers and the collider. That is four activation calls and three parent assignments, with the collider and walkers enabled and then disabled. Under the new lines the stop gets one `SetActive(false)`, and each walker gets one parent assignment and no activation call. That is one activation call and two parent assignments. The end state is the same: Stop1 at (-1.5, 0, -9), inactive, with two active walkers and an enabled collider beneath it. `Spot("Passenger1", -4, true)` drops from four activation calls to none.

The third spot is in `LevelSelection`. Each of the ten level buttons is made by `Button`, which adds an enabled `BoxCollider`. The loop then fetches that same collider with `GetComponent<BoxCollider>()` and disables it. That is a component lookup the builder could have avoided, since `Button` had the collider in hand a moment earlier. For a collider the host probably registers for tap tests, it is also an enable followed by a disable.

I considered calling `AddComponent` in the loop directly, or returning the collider from `Button`. The first duplicates the button's size and positioning rules in a second place. The second changes the return type of a public method. Instead, `Button` takes one more optional parameter after `parent`, defaulting to true, that says whether the button answers taps from the start. When it is false, `Button` disables the collider it just added. The parameter is last and optional, so every existing call keeps compiling and behaving as it does, including any made from outside this class. The level loop passes `null, false` and loses its `GetComponent` line. The comment above `Button` gains a sentence about the new argument, and the loop's comment notes that the buttons start with their colliders off.

Take the first level button, i 0, at screen point (160, 320). Its world position is (0, 0, -10) + ((160 - 400) / 48, (320 - 240) / 48, 10), about (-5, 1.67, 0), under both versions. Its collider is 1.5 by 1 by 1 and disabled under both. The only difference is that the new path never holds an enabled collider and never looks it up again. Level10, i 9, at (640, 180) behaves the same way.

There are other things I leave alone on purpose. The `touch` clip is built separately in two scenes, and the three pause-panel buttons get their `Dailogesbutton` through a small array. Sharing clips or reworking that array would be a different kind of change with almost no effect on load cost. `MakeCamera` for InnerCamera still creates a root camera and reparents it under the taxi. Passing the parent in would still go through one parent assignment, so it would gain nothing.

The edge cases are mostly about unchanged end states. Objects made with `active` false but no parent, such as Loading, Licence, Ok, Warning, the indicators and the panels, still get exactly one `SetActive(false)`. The same goes for objects with both a parent and `active` false, which none of the builders use today. Objects with a parent and `active` true now receive only the parent assignment. The PassengerTests, which back the taxi past `PassengerZ[0]`, depend on the passenger collider being live. Passengers are built active, so that holds.

A test should pin down the states rather than the call counts. After loading Level1, every Stop should be inactive with both walkers `activeSelf` true, and every Passenger should be active. After loading LevelSelection, all ten level buttons should have disabled colliders while Back stays enabled. A tap at (400, 400) on MainMenu should still reach Play, and the pause-panel buttons should still ignore taps until the panel is shown. Those checks would also catch the one real risk: a host whose new objects do not start active.

@@ -27,8 +27,10 @@
 	static GameObject Make(string name, Transform parent = null, bool active = true)
 	{
 		GameObject o = new GameObject(name);
-		o.transform.parent = parent;
-		o.SetActive(active);
+		// A new object is already an active root, so each call is made only when it changes
+		// something: most objects here need neither, and scenes are rebuilt on every load.
+		if (parent != null) o.transform.parent = parent;
+		if (!active) o.SetActive(false);
 		return o;
 	}
 
@@ -39,8 +41,10 @@
 		return o.AddComponent<Camera>();
 	}
 
-	// An object with a collider under the screen point (x, y) of the camera.
-	public static GameObject Button(string name, Camera cam, float x, float y, Transform parent = null)
+	// An object with a collider under the screen point (x, y) of the camera. A button that should
+	// not answer taps yet is built with tappable false, so its collider starts disabled instead of
+	// being looked up and switched off afterwards.
+	public static GameObject Button(string name, Camera cam, float x, float y, Transform parent = null, bool tappable = true)
 	{
 		GameObject o = Make(name, parent);
 		// Each pixel is 1/48 unit from the 800x480 centre, and z 10 puts the button in front of
@@ -50,7 +54,9 @@
 		o.transform.position = cam.transform.position + new Vector3((x - 400) / 48f, (y - 240) / 48f, 10);
 		// 1.5 by 1 units is 72 by 48 pixels, so a tap must land within 36 pixels sideways and 24
 		// up or down of the button's point.
-		o.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1f, 1f);
+		BoxCollider box = o.AddComponent<BoxCollider>();
+		box.size = new Vector3(1.5f, 1f, 1f);
+		if (!tappable) box.enabled = false;
 		return o;
 	}
 
@@ -106,9 +112,9 @@
 		for (int i = 0; i < Levels; i++)
 		{
 			// Five columns 120 pixels apart from x 160, rows at y 320 and 180: Level1 (i 0) sits
-			// at (160, 320), the point Program taps, and Level10 (i 9) at (640, 180).
-			GameObject level = Button("Level" + (i + 1), cam, 160 + 120 * (i % 5), 320 - 140 * (i / 5));
-			level.GetComponent<BoxCollider>().enabled = false;
+			// at (160, 320), the point Program taps, and Level10 (i 9) at (640, 180). Each starts
+			// with its collider off.
+			GameObject level = Button("Level" + (i + 1), cam, 160 + 120 * (i % 5), 320 - 140 * (i / 5), null, false);
 			level.AddComponent<SpriteRenderer>();
 			selection.levels[i] = level;
 		}
@@ -191,14 +197,14 @@
 	// A passenger or a stop: a collider beside the road with two walkers.
 	static GameObject Spot(string name, float z, bool active)
 	{
-		GameObject o = Make(name);
+		// A stop is inactive from its first line, so its collider and walkers are attached to an
+		// object already out of the hierarchy instead of being switched on and then off. The
+		// walkers stay active themselves and come in with the stop when it is shown.
+		GameObject o = Make(name, null, active);
 		o.transform.position = new Vector3(-1.5f, 0, z);
 		o.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 1f);
 		Walker(name + " walker 1", o.transform);
 		Walker(name + " walker 2", o.transform);
-		// Activation is set last, after the walkers are parented, so an inactive stop takes its
-		// walkers out of the hierarchy with it.
-		o.SetActive(active);
 		return o;
 	}
 }
